The utilization heat map returns each branch only as a list of hourly slots. A dashboard that wants a day-level figure per branch (total capacity, total reservations, overall utilization, busiest hour) has to add the slots up itself, and each consumer may do it differently. Each branch row should carry these day totals, derived from its own slots, in the heat-map response.

Today `UtilizationHeatMapChartDto` holds only `BranchId`, `BranchName` and `HourSlots`. Each `HourSlotDto` has its own `TotalCapacity`, `ReservationsCount` and `UtilizationPercentage`, but nothing sums them across the day. The heat-map endpoint returns a list of these rows, so every client that wants a per-branch daily summary has to rebuild the totals from the slots. The header comment also says these shapes compute nothing and that every total arrives filled in by the builder. For the heat map that means no day total arrives at all.

I could add settable `TotalCapacity`, `ReservationsCount` and `UtilizationPercentage` properties to the row and have the builder fill them. That means another place to keep in step with the slots, and another way for the two to drift apart. The slots already hold every number the day figures need. So I prefer get-only properties on the row that derive from `HourSlots` on read. They can never disagree with the slots, and the builder that returns `new UtilizationHeatMapChartDto` needs no change. Because this breaks the "compute nothing" claim, the header comment has to say that these row totals are the exception.

The day utilization must be reservations over capacity across the whole day. It must not be the mean of the hourly percentages, because hours with little capacity would then weigh as much as full ones. I round it to two decimals and return 0 when total capacity is 0, which avoids dividing by zero for a branch with no open hours. The busiest hour is the time of the slot with the highest `UtilizationPercentage`. Since `OrderByDescending` is stable, a tie resolves to the slot that comes first in the list. It is `TimeOnly?` and is null when there are no slots. `HourSlots` has an initializer, but it is settable, so every new property that reads it directly guards with `?.` and falls back to 0 or null if a caller assigns null.

Some edge cases. For an empty slot list, the totals are 0, 0 and 0 and the peak is null. Take two slots with capacities 10 and 10, reservations 4 and 7, and slot percentages 40 and 70. Today the row gives no totals. With the new properties it gives `TotalCapacity` 20, `ReservationsCount` 11, `UtilizationPercentage` 55.00, and `PeakTime` equal to the second slot's time. With capacities 3 and 0 and reservations 1 and 0, it gives 3, 1 and 33.33. Tests should pin down these cases, the zero-capacity case, the tie order, and a row whose `HourSlots` is set to null.

Callers that build the row with an object initializer keep compiling, because the new members are read-only. The heat-map JSON gains four fields per branch. Clients that deserialize into a copy of this shape simply ignore them. Nothing else in the file changes. `Sum`, `OrderByDescending` and `FirstOrDefault` come from `System.Linq`, which the project's implicit usings probably already supply, since the file uses `List` and `Guid` with no using lines.

@@ -1,7 +1,8 @@
 /*
- * Plain data shapes for dashboard charts and room schedule windows. They hold values only and
- * compute nothing, so every total and percentage arrives already filled in by whatever builds
- * them. Heat-map requests go in as GetHeatMapList and come back as per-branch
+ * Plain data shapes for dashboard charts and room schedule windows. Apart from the day totals
+ * on UtilizationHeatMapChartDto, which are derived on read from its HourSlots, they hold values
+ * only and compute nothing, so every other total and percentage arrives already filled in by
+ * whatever builds them. Heat-map requests go in as GetHeatMapList and come back as per-branch
  * UtilizationHeatMapChartDto rows, each holding hourly HourSlotDto entries.
  */
 namespace Melteria.Ris.Dashboard;
@@ -41,6 +42,32 @@
     public Guid BranchId { get; set; }
     public string BranchName { get; set; }
     public List<HourSlotDto> HourSlots { get; set; } = new();
+
+    /// <summary>
+    /// Sum of TotalCapacity over all hour slots of the branch for the requested day.
+    /// </summary>
+    public decimal TotalCapacity => HourSlots?.Sum(s => s.TotalCapacity) ?? 0;
+
+    /// <summary>
+    /// Sum of ReservationsCount over all hour slots of the branch for the requested day.
+    /// </summary>
+    public int ReservationsCount => HourSlots?.Sum(s => s.ReservationsCount) ?? 0;
+
+    /// <summary>
+    /// Day-level utilization as total reservations over total capacity, in percent and rounded
+    /// to two decimals; 0 when the branch has no capacity that day.
+    /// </summary>
+    public decimal UtilizationPercentage => TotalCapacity == 0
+        ? 0
+        : Math.Round(ReservationsCount / TotalCapacity * 100, 2);
+
+    /// <summary>
+    /// Time of the slot with the highest UtilizationPercentage; the earliest listed slot wins a
+    /// tie, and it is null when there are no slots.
+    /// </summary>
+    public TimeOnly? PeakTime => HourSlots?
+        .OrderByDescending(s => s.UtilizationPercentage)
+        .FirstOrDefault()?.Time;
 }
 
 public class HourSlotDto
